A looping sequence can only repeat back to back. The start delay applies once, before the first pass, so a prompt that should play, rest and play again needs its owner to poll and requeue it by hand.

Let callers ask for a pause between the passes of a looping sequence, counted or endless. The looping and loop count queries should stay truthful through the pause, a hold request should take effect after the last pass, and stopping the loop during a pause should not cause another pass. Callers that ask for no pause must see no difference.

Each queue entry carries a loop count, a rate, a start delay and a hold flag. When the player is idle, Animate takes the delta off the entry's delay and starts the sequence once the delay is at or below zero. It then passes the looping decision to the player with Looping(pinfo.loopCount != 0 ? true : false). From then on the player wraps by itself, so nothing in the queue gets a chance to act between one pass and the next.

That is the cause of the gap in the feature set. The delay belongs to the start of an entry, and a looping entry starts only once. The casino menu shows the sort of use that suffers: when its spin prompt player is finished it plays "spin_prompt" with a loop count of -1 and a delay of 0.0f, so the prompt repeats with no rest. A caller who wants a rest has to play the sequence once, watch for Finished and play it again with a delay, which moves queue work into the menu.

The wait I need already exists. If an entry with a pause runs as a series of single passes, the player stops at the end of each one, and I can refill the entry's delay and leave the entry where it is. The next idle calls count the delay down and start the sequence again by the ordinary route. So I add a loopDelay to the entry, and for such an entry I tell the player not to loop.

The other route would be to let the player keep looping and freeze it whenever Looped() reports a wrap. I don't like that. By the time a wrap is reported the player has probably already moved into the next pass, so the rest would show the beginning of the sequence instead of its end. I would also need a way to freeze and resume the player, which would put a second waiting mechanism beside the delay.

Starting every pass through the same block has a useful side effect. The rate is read from the entry each time, and a negative rate moves the time to the end of the sequence each time. A backwards loop with pauses therefore needs no extra code.

The count has to move into the queue for these entries, because the player only ever sees single passes. I keep loopsDone on the entry and raise it when a pass ends. Today a positive loopCount drops the entry once the player's LoopCount() reaches it, so I compare loopsDone with loopCount in the same way, and a count of 3 means three passes. A negative count never meets that test and repeats until it is stopped.

Take loopCount 3, a pause of 0.5 and a delta of 0.2. Under the present lines the player is set looping, runs its loops without a break, and is stopped and removed when its count is at least 3. Under the new lines the first pass ends, loopsDone becomes 1 and the delay becomes 0.5. The next idle calls bring the delay to 0.3, 0.1 and -0.1, so the second pass starts on the third of them. After the third pass loopsDone is 3, no pause is added, and the entry is removed in that same call unless it is to be held.

With the same loopCount and a pause of 0, HasLoopGap() is false. The player is told to loop exactly as now, the end check still uses Looped() and LoopCount(), and the hold and removal choice is the same pair of conditions, only moved into a helper. A negative pause is treated as none, and a pause on an entry with loopCount 0 has no effect because there is no second pass to wait for.

Hold needs a decision. At present a counted loop is stopped and removed when it reaches its count without the hold flag being looked at, while an entry that plays once is held if it is alone in the queue. When the last spaced pass ends I set loopCount to 0, so the entry becomes an ordinary one that has played once, and the existing hold choice applies. I think that is what a caller who passes hold would expect. Plain counted loops keep their present behaviour, since changing them would reach callers who asked for nothing new.

The easiest thing to miss is StopLooping. It sets loopCount to 0 and relies on Animate to drop the entry when the player stops. During a pause the player has already stopped and the delay is still running, so that alone would let the delay expire and play the sequence once more. The casino menu calls StopLooping on its prompt player, and an extra showing after that would look like a fault. So if the entry is in a pause I end it straight away, which removes it or holds it. If StopLooping comes in the middle of a pass, that pass still runs to its end, and if it comes during the first start delay the sequence still plays once, as today.

I recognise a pause by loopsDone being above zero while the delay is also above zero. A running pass always has a delay at or below zero, because that is the condition for starting it, and an entry still in its initial delay has loopsDone at zero. The question has to be asked before loopCount is cleared, since a cleared count makes the entry look like one that never loops.

The two queries need the same care. IsLooping() passes on the player's flag, which would now be false for an entry that is plainly repeating, so it answers true while the current entry has spaced loops left. That includes the time before its first pass. LoopCount() returns loopsDone for such an entry, and goes on doing so if the entry is held after the last pass. In the looping branch of Animate I also skip spaced entries, so a count left in the player from some earlier sequence cannot end one early.

The new argument goes last and defaults to 0.0f on all the PlaySequence and QueueSequence overloads, so calls that pass four or five arguments compile and mean what they do now. The pause is in the same unit as delay. What is on screen during a pause is up to the idle player; it probably keeps the last frame, as it would between two queued entries. That still has to be checked, along with Hold() being accepted a few frames after the player has stopped.

A test should pin down the number of passes for a count of 1 and of 3, the call on which a second pass starts for the 0.5 and 0.2 case, and that there is no wait after the last pass. It should call StopLooping during the first delay, during a pass and during a pause, with and without hold, and check that a waiting second entry starts after the spaced one ends. A plain loop with no pause should be run beside these to show that its path has not moved.

@@ -1,6 +1,8 @@
 /*
  * Wraps one SVGAnimationPlayer with a queue of sequences, each with its own loop count, play rate,
- * start delay and hold flag, and plays them one at a time in the order they were queued. The list
+ * start delay, loop delay and hold flag, and plays them one at a time in the order they were
+ * queued. A loop delay puts a pause between the passes of a looping entry; such an entry is run as
+ * a series of single passes that are counted here instead of in the player. The list
  * keeps the entry being played at its end: QueueSequence inserts at index 0, while Animate reads
  * Last() and removes with RemoveAt(Count - 1). Animate must be called every frame; it starts the
  * current entry once its delay has run out, advances the player, then drops the entry once it
@@ -25,7 +27,8 @@
         /// <summary>
         /// loopCount 0 plays once, a negative count loops until stopped, and a positive count stops
         /// after that many loops; a negative rate starts from the end; hold keeps the last entry
-        /// alive after it stops.
+        /// alive after it stops. loopDelay is the pause between two passes of a looping entry, and
+        /// loopsDone counts the finished passes of an entry that has such a pause.
         /// </summary>
         private class AnimationQueueInfo
         {
@@ -34,6 +37,25 @@
             public float rate;
             public float delay;
             public bool hold = false;
+            public float loopDelay = 0.0f;
+            public int loopsDone = 0;
+
+            /// <summary>
+            /// True while the entry still loops and pauses between its passes.
+            /// </summary>
+            public bool HasLoopGap()
+            {
+                return loopCount != 0 && loopDelay > 0.0f;
+            }
+
+            /// <summary>
+            /// True while the entry waits between two passes. The wait before the first pass does
+            /// not count, and a running pass always has a delay of zero or less.
+            /// </summary>
+            public bool InLoopGap()
+            {
+                return HasLoopGap() && loopsDone > 0 && delay > 0.0f;
+            }
         }
 
         private SVGAnimationPlayer  m_AnimationPlayer = new SVGAnimationPlayer();
@@ -58,7 +80,8 @@
                 pinfo = m_AnimInfo.Last();
 
                 // The delay is reduced in place on each idle call; a delay of 0.5 with delta 0.2
-                // reads 0.3, then 0.1, then -0.1, so playback starts on the third call.
+                // reads 0.3, then 0.1, then -0.1, so playback starts on the third call. The pause
+                // between spaced loops runs through here as well.
                 if ((pinfo.delay -= delta) <= 0.0f)
                 {
                     m_AnimationPlayer.PlaySequence(pinfo.anim);
@@ -68,7 +91,9 @@
                         // sequence first.
                         SetNormalizedAnimFrame(1.0f);
                     }
-                    m_AnimationPlayer.Looping(pinfo.loopCount != 0 ? true : false);
+                    // With a loop delay the player has to stop after each pass, so it must not
+                    // loop by itself.
+                    m_AnimationPlayer.Looping(pinfo.loopCount != 0 && !pinfo.HasLoopGap());
                     m_AnimationPlayer.SetPlayRate(pinfo.rate);
                     
                 }
@@ -83,24 +108,16 @@
             
                 if (!m_AnimationPlayer.IsPlaying() && pinfo.delay <= 0.0f)
                 {
-                    // Holding only applies when nothing else is queued; the entry stays, so
-                    // Finished stays false.
-                    if (pinfo.hold && m_AnimInfo.Count == 1)
+                    // An entry with spaced loops left stays and waits for its next pass.
+                    if (!BeginLoopGap(pinfo))
                     {
-                        m_AnimationPlayer.Hold();
+                        EndCurrentSequence(pinfo);
                     }
-                    else
-                    {
-                        if (pinfo.loopCount == 0)
-                        {
-                            m_AnimInfo.RemoveAt(m_AnimInfo.Count - 1);
-                        }
-                    }
                 }
                 else
                 {
-                    // handle looping animations..
-                    if (m_AnimationPlayer.Looped() && pinfo.loopCount > 0 && m_AnimationPlayer.LoopCount() >= pinfo.loopCount)
+                    // handle looping animations.. (spaced loops are counted in BeginLoopGap)
+                    if (!pinfo.HasLoopGap() && m_AnimationPlayer.Looped() && pinfo.loopCount > 0 && m_AnimationPlayer.LoopCount() >= pinfo.loopCount)
                     {
                         // Example: with loopCount 3 the entry is dropped once the player's
                         // LoopCount reaches 3; a negative count never passes the > 0 test, so it
@@ -112,6 +129,46 @@
             }
         }
 
+        /// <summary>
+        /// Counts a finished pass of an entry with spaced loops and starts the pause before the
+        /// next one. Returns false if no further pass is due.
+        /// </summary>
+        private bool BeginLoopGap(AnimationQueueInfo info)
+        {
+            if (!info.HasLoopGap())
+            {
+                return false;
+            }
+
+            info.loopsDone++;
+            if (info.loopCount > 0 && info.loopsDone >= info.loopCount)
+            {
+                // That was the last pass; from here on the entry ends like one that plays once.
+                info.loopCount = 0;
+                return false;
+            }
+
+            info.delay = info.loopDelay;
+            return true;
+        }
+
+        /// <summary>
+        /// Holds or drops the current entry after the player has stopped.
+        /// </summary>
+        private void EndCurrentSequence(AnimationQueueInfo info)
+        {
+            // Holding only applies when nothing else is queued; the entry stays, so
+            // Finished stays false.
+            if (info.hold && m_AnimInfo.Count == 1)
+            {
+                m_AnimationPlayer.Hold();
+            }
+            else if (info.loopCount == 0)
+            {
+                m_AnimInfo.RemoveAt(m_AnimInfo.Count - 1);
+            }
+        }
+
         public void UpdateHierarchy()
         {
             m_AnimationPlayer.UpdateHierarchy();
@@ -137,25 +194,25 @@
             return retVal;
         }
 
-        public void PlaySequence(string Name, int loopCount = 0, float rate = 1.0f, bool hold = false, float delay = 0.0f)
+        public void PlaySequence(string Name, int loopCount = 0, float rate = 1.0f, bool hold = false, float delay = 0.0f, float loopDelay = 0.0f)
         { 
             SVGAnimation<SVGAnimationFrame> Anim = m_AnimationPlayer.GetAnimationResource().FindSequence(Name);
-            PlaySequence(Anim, loopCount, rate, hold, delay);
-        }
-        public void PlaySequence(int id, int loopCount = 0, float rate = 1.0f, bool hold = false, float delay = 0.0f)
+            PlaySequence(Anim, loopCount, rate, hold, delay, loopDelay);
+        }
+        public void PlaySequence(int id, int loopCount = 0, float rate = 1.0f, bool hold = false, float delay = 0.0f, float loopDelay = 0.0f)
         { 
             SVGAnimation<SVGAnimationFrame> Anim = m_AnimationPlayer.GetAnimationResource().GetSequence(id);
-            PlaySequence(Anim, loopCount, rate, hold, delay);
-        }
-        
-        public void PlaySequence(SVGAnimation<SVGAnimationFrame> anim, int loopCount = 0, float rate = 1.0f, bool hold = false, float delay = 0.0f)
+            PlaySequence(Anim, loopCount, rate, hold, delay, loopDelay);
+        }
+        
+        public void PlaySequence(SVGAnimation<SVGAnimationFrame> anim, int loopCount = 0, float rate = 1.0f, bool hold = false, float delay = 0.0f, float loopDelay = 0.0f)
         {
             // Stops the player and empties the queue, so the new sequence becomes the only entry
             // and starts on the next Animate once its delay has run out.
             m_AnimationPlayer.Stop();
             m_AnimInfo.Clear();
 
-            QueueSequence(anim, loopCount, rate, hold, delay);
+            QueueSequence(anim, loopCount, rate, hold, delay, loopDelay);
         }
 
         /// <summary>
@@ -171,19 +228,23 @@
             }
         }
 
-        public void QueueSequence(string Name, int loopCount = 0, float rate = 1.0f, bool hold = false, float delay = 0.0f)
+        public void QueueSequence(string Name, int loopCount = 0, float rate = 1.0f, bool hold = false, float delay = 0.0f, float loopDelay = 0.0f)
         {
             SVGAnimation<SVGAnimationFrame> Anim = m_AnimationPlayer.GetAnimationResource().FindSequence(Name);
-            QueueSequence(Anim, loopCount, rate, hold, delay);
-        }
-        public void QueueSequence(int id, int loopCount = 0, float rate = 1.0f, bool hold = false, float delay = 0.0f)
+            QueueSequence(Anim, loopCount, rate, hold, delay, loopDelay);
+        }
+        public void QueueSequence(int id, int loopCount = 0, float rate = 1.0f, bool hold = false, float delay = 0.0f, float loopDelay = 0.0f)
         {
             SVGAnimation<SVGAnimationFrame> Anim = m_AnimationPlayer.GetAnimationResource().GetSequence(id);
-            QueueSequence(Anim, loopCount, rate, hold, delay);
-        }
-        
-        
-        public void QueueSequence(SVGAnimation<SVGAnimationFrame> Anim, int loopCount = 0, float rate = 1.0f, bool hold = false, float delay = 0.0f)
+            QueueSequence(Anim, loopCount, rate, hold, delay, loopDelay);
+        }
+        
+        
+        /// <summary>
+        /// delay is waited out once before the first pass, loopDelay between every two passes. A
+        /// loopDelay of zero or less loops without a pause, and it has no effect if loopCount is 0.
+        /// </summary>
+        public void QueueSequence(SVGAnimation<SVGAnimationFrame> Anim, int loopCount = 0, float rate = 1.0f, bool hold = false, float delay = 0.0f, float loopDelay = 0.0f)
         {
             AnimationQueueInfo info = new AnimationQueueInfo();
             info.anim = Anim;
@@ -191,6 +252,7 @@
             info.rate = rate;
             info.hold = hold;
             info.delay = delay;
+            info.loopDelay = loopDelay;
             // Inserting at the front leaves the current entry at the end undisturbed.
             m_AnimInfo.Insert(0, info);
         }
@@ -289,18 +351,40 @@
             if (m_AnimInfo.Count > 0)
             {
                 AnimationQueueInfo pinfo = m_AnimInfo.Last();
+                bool inLoopGap = pinfo.InLoopGap();
                 // Setting loopCount to 0 makes Animate drop the entry once the player stops.
                 pinfo.loopCount = 0;
+                if (inLoopGap)
+                {
+                    // The player has already stopped; waiting for Animate would play the sequence
+                    // once more after the pause, so the entry ends here.
+                    pinfo.delay = 0.0f;
+                    EndCurrentSequence(pinfo);
+                }
             } 
             m_AnimationPlayer.Looping(false);
         }
 
         public bool IsLooping()
         {
+            // The player itself does not loop while the current entry has spaced loops.
+            if (m_AnimInfo.Count > 0 && m_AnimInfo.Last().HasLoopGap())
+            {
+                return true;
+            }
             return m_AnimationPlayer.Looping();
         }
         public int LoopCount()
         {
+            if (m_AnimInfo.Count > 0)
+            {
+                // loopsDone is only ever raised for spaced loops, and stays valid while holding.
+                AnimationQueueInfo pinfo = m_AnimInfo.Last();
+                if (pinfo.HasLoopGap() || pinfo.loopsDone > 0)
+                {
+                    return pinfo.loopsDone;
+                }
+            }
             return m_AnimationPlayer.LoopCount();
         }
 
